Engine starts on the JR2000 are staggered by car position, but a start that is still waiting its turn cannot be controlled. If the engine is stopped during the stagger, the later cars start anyway and keep running. If a car is deactivated during its wait, its start is lost for good. Starting twice during the wait makes a car start twice. A stop should also drop waiting starts, a deactivated car should start once it is active again, and repeated calls should give one start at the first due time. Stagger timing and the immediate start of inactive cars must stay.

EngineStart on this body does not start every car at the same moment. After base.EngineStart it checks whether the object is active in the hierarchy; if so, it launches a coroutine with a delay of the position times 0.1 s, and if not, it calls _engine_start directly. The coroutine notes the real time at which it began, yields frame by frame until the delay has passed, and then calls _engine_start without asking anything further.

The trouble is that the wait lives only inside that coroutine. Its start time is a local variable, its delay is a parameter, and the object that StartCoroutine returns is thrown away. Nothing else in the class can tell that a start is pending, so nothing can call it off, pick it up again or recognise that one is already under way.

The stop path shows the first consequence. EngineStop calls the base, stops the smoke and goes on to the audio, but it has no link to the waiting coroutine. Take position 7 with EngineStart at real time 100.0 and EngineStop at 100.3. Under the present lines the stop runs against a car that has not started yet, and on the first frame at or after 100.7 the coroutine calls _engine_start. The car ends up running after it was told to stop, while position 0, which has no delay, is correctly silent.

The second consequence comes from Unity itself: deactivating a GameObject ends its coroutines, and activating it again does not bring them back. Take position 6 started at 20.0, deactivated at 20.2 and reactivated at 21.0. At present the wait dies at 20.2, OnEnable only deals with the saved playback time, and the car never starts. That is odd next to the existing rule that a car which is already inactive when EngineStart arrives starts at once.

The third is smaller. Two EngineStart calls within one stagger create two independent coroutines, so _engine_start runs twice on the same car, the second time probably restarting a loop that is already playing. A car should have at most one pending start.

All three share one cause, so I want one remedy: the pending start becomes state of the car. I keep the due time in a field, engine_start_at, expressed in Time.realtimeSinceStartup, with -1 meaning that nothing is waiting, the same convention play_time already uses. Beside it I keep the Coroutine handle. The due time says whether and when the car must start; the handle is only the means of getting there, and losing it to a deactivation no longer loses the intent.

The obvious alternative is to drop the coroutine and count the delay down in a per-frame update. I decide against it because the present wait deliberately runs on real time, so that it holds when game time is slowed or stopped, and whether the per-frame methods are still called in those moments would have to be checked in the code that drives them. Calling StopAllCoroutines in EngineStop would be shorter, but it would also end any coroutine the base class may run on the same component, and it would do nothing for the deactivated car.

With the due time stored, EngineStart becomes a simple decision. If nothing is waiting, it sets the due time to now plus the delay. If the car is inactive, or the due time has already been reached, it clears the pending state and starts immediately. Otherwise it starts the wait. Position 0 has a delay of 0, so its due time equals now and it starts inside the call, exactly as today, when the loop condition is false on its first test. Position 7 still waits 0.7 s.

A repeated call during the wait keeps the first due time. I prefer that to restarting the delay, because pushing it back would let a caller postpone the start indefinitely. Restarting the coroutine on each call carries a similar risk, since a fresh one always yields at least once. The check on the due time covers this: even if EngineStart came in every frame, the first call at or after the due moment would start the car directly. Once a start has happened the state is cleared, so a later EngineStart begins a new stagger as it does now.

In the coroutine the test moves behind the yield. For a delayed car this changes nothing in practice, because the present loop also yields at least once when the delay is 0.1 s or more. It matters for the resumed case: if the due time has passed while the car was off, the start comes a frame after OnEnable and not in the middle of the object's activation, where switching other objects on and off is best avoided. It also means the handle is always assigned before the coroutine clears it.

OnEnable only has to ask whether a start is waiting and, if so, launch the wait again. For the position 6 example the due time is 20.6, so on reactivation at 21.0 the car starts on the next frame; had it come back at 20.4, it would wait the remaining 0.2 s and stay in step with its neighbours. OnEnable also fires when only the component is toggled, and in that case the old coroutine is still alive. That is why launching a wait first stops whatever the handle refers to, and so two waits never run side by side.

EngineStop drops the pending start before it does anything else. In the position 7 example, the stop at 100.3 clears the due time and stops the coroutine, and nothing happens at 100.7. The same holds for a car that is deactivated at the time of the stop: its due time goes back to -1, so a later OnEnable finds nothing to resume. Positions 2 to 5 never have a pending start, because the class comment says they react only to TarbineSmoke and TarbinStart, so for them the call has no effect.

Two comments need to follow the behaviour. The class summary says that EngineStop applies to every car, which remains true but should now mention the waiting start and what happens to a car switched off during the wait. The stagger comment should say that position 0 does not wait. I also give the 0.1 s step a name, since the delay is now part of a stored due time; the value itself stays.

A test should pin down the stop during the wait for a delayed car, checking well past 0.7 s that it stays off. It should deactivate a waiting car and reactivate it both before and after the due time, expecting exactly one start each time, and stop a deactivated waiting car to confirm it stays off on reactivation. Two starts in quick succession should give one start at the first due time. Finally, position 0 and a car that is inactive when EngineStart arrives must still start within the call.

@@ -4,7 +4,9 @@
  * previous car's gangway targets at this car. TrainOrgCreateComp then caches materials, toggles
  * side decorations, sets light colors and snapshots the emissions. Positions 2 to 5 react only to
  * TarbineSmoke and TarbinStart, and all other positions react only to EngineStart; EngineStop
- * applies to every car. Each frame, UpdateProc steps the LED offset and turbine volume, and
+ * applies to every car and also drops a start that is still waiting for its turn. A car switched
+ * off during that wait takes it up again when it is switched back on. Each frame, UpdateProc
+ * steps the LED offset and turbine volume, and
  * UpdateHuriko steps the tilt rotation and feeds speed to the smoke.
  */
 using UnityEngine;
@@ -65,6 +67,24 @@
     /// </summary>
     float play_time = -1.0f;
 
+    /// <summary>
+    /// Seconds between the engine starts of two neighbouring positions.
+    /// </summary>
+    const float EngineStartStep = 0.1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the waiting engine start is due. -1 means no start is
+    /// waiting. It outlives the coroutine, so a car deactivated during the wait still knows that
+    /// it has to start.
+    /// </summary>
+    float engine_start_at = -1.0f;
+
+    /// <summary>
+    /// Coroutine that waits for engine_start_at. After a deactivation it can refer to one that
+    /// Unity has already ended, so only engine_start_at tells whether a start is waiting.
+    /// </summary>
+    Coroutine engine_start_wait;
+
     Vector2 led_uv = Vector2.zero;
     cInter LedUV = new cInter();
 
@@ -88,6 +108,12 @@
             // Adds 0 to 5 seconds of random offset, so a loop saved at 12.0 resumes somewhere
             // between 12.0 and 17.0.
             TarbinAudio.SetTime(play_time + UnityEngine.Random.Range( 0.0f, 5.0f));
+        }
+
+        // Deactivating the object ends the coroutine but leaves the due time, so the wait is taken
+        // up again here.
+        if (IsEngineStartWaiting()) {
+            WaitEngineStart();
         }
     }
 
@@ -249,23 +275,60 @@
             return;
         }
         base.EngineStart();
-        if (gameObject.activeInHierarchy) {
-            // Start times are staggered by 0.1 s per position, so position 7 waits 0.7 s.
-            // Coroutines need an active object, so an inactive car starts at once.
-            StartCoroutine(_EngineStart(mBody.m_OrgNo * 0.1f));
-        } else {
+
+        // Start times are staggered by EngineStartStep per position, so position 7 waits 0.7 s and
+        // position 0 does not wait. A repeated call during the wait keeps the first due time.
+        float now = Time.realtimeSinceStartup;
+        if (!IsEngineStartWaiting()) {
+            engine_start_at = now + mBody.m_OrgNo * EngineStartStep;
+        }
+
+        // Coroutines need an active object, so an inactive car starts at once.
+        if (!gameObject.activeInHierarchy || now >= engine_start_at) {
+            CancelEngineStart();
             _engine_start();
-        }
-    }
-
-    IEnumerator _EngineStart(float t) {
-        float time1 = Time.realtimeSinceStartup;
+            return;
+        }
+
+        WaitEngineStart();
+    }
+
+    bool IsEngineStartWaiting() {
+        return engine_start_at >= 0.0f;
+    }
+
+    /// <summary>
+    /// Waits for engine_start_at. Any earlier wait is stopped first, so a car never starts twice.
+    /// </summary>
+    void WaitEngineStart() {
+        StopEngineStartWait();
+        engine_start_wait = StartCoroutine(_EngineStart());
+    }
+
+    void StopEngineStartWait() {
+        if (engine_start_wait != null) {
+            StopCoroutine(engine_start_wait);
+            engine_start_wait = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting start, if any, so that OnEnable does not resume it either.
+    /// </summary>
+    void CancelEngineStart() {
+        engine_start_at = -1.0f;
+        StopEngineStartWait();
+    }
+
+    IEnumerator _EngineStart() {
         // realtimeSinceStartup is not scaled by Time.timeScale, so the stagger holds even when
-        // game time is slowed or stopped.
-        while (Time.realtimeSinceStartup - time1 < t) {
+        // game time is slowed or stopped. Yielding first keeps an overdue start out of OnEnable.
+        do {
             yield return null;
-        }
-
+        } while (Time.realtimeSinceStartup < engine_start_at);
+
+        engine_start_wait = null;
+        engine_start_at = -1.0f;
         _engine_start();
     }
 
@@ -311,6 +374,9 @@
         }
     }
     public override void EngineStop() {
+        // A start still waiting for its turn would otherwise run after this stop.
+        CancelEngineStart();
+
         base.EngineStop();
 
         mTarbineSmoke.EngineStop();
